When a floating tip is already on screen, any other tip that arrives is silently thrown away. A player who triggers two different messages within two seconds only ever reads the first, so a warning such as not having enough diamonds can be missed entirely. Different messages that arrive while one is floating should be shown afterwards, in the order they came. Tapping a button repeatedly must not replay the same text over and over, and a burst of messages must not keep the screen busy for long, so the number waiting should be limited and adjustable per panel.

ShowTips uses isShow as a plain gate. The first call sets it to true, starts the two-second float, and the tween's OnComplete hides the item and sets it back to false. Any call in between hits the early return, and its text is not kept anywhere. The comment on isShow says as much: a message that arrives while one is floating is dropped, not queued.

That gate does one useful thing, which is to stop a player who hammers a locked button from restarting the float on each tap. It does so without looking at the text, though, so it treats a second, different message exactly like a repeat. Many panels go through this one method for things like a full garage, a locked bike or too few diamonds, so two unrelated messages within two seconds are quite possible, and the later one is lost with no sign to the player or the caller.

Take a call with text A at time 0 and a call with text B half a second later. Under the present lines A floats until about 2 seconds, B returns at the guard, and nothing follows. With the new lines B goes into waitingTips, A finishes undisturbed at about 2 seconds, and the same callback starts B, which floats until about 4 seconds. Only then does isShow become false.

I considered letting the new message interrupt the old one, since the DOKill at the start of ShowTips would almost allow it. That only moves the loss to the other message: A would vanish after half a second, probably unread. Showing several texts at once would need more than the single tipsItemTransform and tipsTxt that the panel holds. A first-in, first-out queue fits the one item we have, and it leaves a message that arrives when nothing is floating exactly as it is today.

A bare queue would bring back the problem the gate solves, because five taps on the same button would give ten seconds of the same text. So AddWaitingTips skips a text that equals the one on screen or is already waiting. For that I keep the floating text in curTips. I could read it back from tipsTxt, but a field of our own does not depend on what the text component does with the string. Five quick calls with text A therefore still give one float, as now. If A has finished and B is floating, a new A is accepted, which is right because by then it is a fresh message.

The queue also needs a ceiling, because a tip that appears long after its cause is confusing. I add maxWaitingTips with a default of 2, so a burst takes at most about six seconds from the first float. With A, B, C and D all arriving during A's float, B and C wait and D is dropped. It is a public field like the other settings on this panel, so it can be tuned in the Inspector, and a prefab saved before the field existed should take the initialiser's value. Setting it to 0 restores today's behaviour completely, and a negative value acts the same because the count is compared with >=.

To chain messages I split the part that positions, fills and tweens the item into PlayTips, used both by ShowTips and by the completion callback through ShowNextTips. The DOKill stays in ShowTips and does not move into PlayTips. In the chained case the tween has just completed and is still running its callback, so there is nothing left to stop, and I would rather not have a tween kill itself from inside its own OnComplete.

isShow has to stay true across the handover. ShowNextTips starts the next text and returns before it reaches the line that clears the flag, so a newcomer cannot slip ahead of one that is waiting. The item is hidden and shown again within the same callback, so the next text starts at once from the zero position that PlayTips sets. The comments on the class and on isShow both need new wording, since the old claim that messages are dropped is no longer true in general.

The signature of ShowTips does not change, so callers compile as they are and still get no return value. What they will notice is that a message which used to vanish can now appear up to a few seconds later. The queue holds the finished string, so if the player switches language in that short time a waiting tip shows in the old language. I accept that, because storing ids would mean changing every caller.

A test should pin down order first: A then B during A's float shows A, then B, and the item is hidden at the end. It should also check that repeats of the floating text and of a waiting text add nothing, that a fourth distinct text is dropped at the default limit, and that a limit of 0 shows only the first. Last, once everything has drained, a new call should float immediately, which proves that isShow is cleared.

@@ -1,5 +1,6 @@
 /*
- * Shows two kinds of on-screen messages: a short text that floats up and hides itself, and a hint
+ * Shows two kinds of on-screen messages: a short text that floats up and hides itself, while a
+ * limited number of other texts wait their turn, and a hint
  * card built by id from table data, whose icon, text and lines slide in before the card shrinks
  * away. Awake sets the static Instance so other code can reach the panel. MarkShowHintId stores an
  * id that a later CheckShowHint shows once and then clears.
@@ -8,6 +9,7 @@
 using TMPro;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class TipsPanel : BasePanel
@@ -16,6 +18,11 @@
 
     public Transform tipsItemTransform;//晃动提示相关
     public TextMeshProUGUI tipsTxt;
+    /// <summary>
+    /// How many messages may wait while one is floating; any beyond that are dropped. 0 means that
+    /// nothing waits.
+    /// </summary>
+    public int maxWaitingTips = 2;
 
     public Transform hintTransform;//提示相关
     public Transform lineTran1;
@@ -24,10 +31,18 @@
     public TextMeshProUGUI hintText;
     public Image hintImg;
     /// <summary>
-    /// Guards ShowTips so a message arriving while one is still floating is dropped, not queued; it
-    /// is cleared only in the tween's OnComplete.
+    /// True while a message is floating, so that ShowTips lets a new one wait instead of playing it;
+    /// it is cleared only after the tween's OnComplete finds nothing left waiting.
     /// </summary>
     private bool isShow;
+    /// <summary>
+    /// The text that is floating now; only meaningful while isShow is true.
+    /// </summary>
+    private string curTips;
+    /// <summary>
+    /// Texts that play after the floating one, oldest first.
+    /// </summary>
+    private readonly Queue<string> waitingTips = new Queue<string>();
 
     void Awake()
     {
@@ -43,11 +58,32 @@
     {
         if (isShow)
         {
+            AddWaitingTips(tipsStr);
             return;
         }
 
         isShow = true;
         tipsItemTransform.DOKill();
+        PlayTips(tipsStr);
+    }
+
+    /// <summary>
+    /// Keeps a message for later, unless the limit is reached or the same text is already floating
+    /// or waiting, so repeated taps do not replay it.
+    /// </summary>
+    private void AddWaitingTips(string tipsStr)
+    {
+        if (waitingTips.Count >= maxWaitingTips || tipsStr == curTips || waitingTips.Contains(tipsStr))
+        {
+            return;
+        }
+
+        waitingTips.Enqueue(tipsStr);
+    }
+
+    private void PlayTips(string tipsStr)
+    {
+        curTips = tipsStr;
         tipsItemTransform.localPosition = Vector3.zero;
         tipsItemTransform.gameObject.SetActive(true);
         tipsTxt.text = tipsStr;
@@ -55,8 +91,22 @@
         tipsItemTransform.DOLocalMove(new Vector3(0, 300, 0), 2f).OnComplete(() =>
         {
             tipsItemTransform.gameObject.SetActive(false);
-            isShow = false;
+            ShowNextTips();
         });
+    }
+
+    /// <summary>
+    /// Plays the oldest waiting message, or opens ShowTips again when none is left.
+    /// </summary>
+    private void ShowNextTips()
+    {
+        if (waitingTips.Count > 0)
+        {
+            PlayTips(waitingTips.Dequeue());
+            return;
+        }
+
+        isShow = false;
     }
 
     //提示框提示----------------------------------
